Screens that set up explicit keyboard and controller navigation link every control to its configured neighbour, even when that neighbour is hidden or not interactable. Focus then stops short at a hidden control or lands on one that does nothing, although a usable control lies just beyond it. A screen should be able to opt in to having such neighbours passed over in favour of the next usable control in the same direction, with no link when there is none. The state at the time of linking is what counts. Screens that do not opt in keep exactly today's links.

SetExplicitNavigation takes a list of selectables and a dictionary of connections keyed by index. For each selectable that is not null it looks up the entry once and turns Right, Left, Down and Up into selectables through the local function At. The only thing At checks is the range: an index inside the list gives whatever stands there, any other index gives null. Whether the neighbour can actually be used is never asked.

That matters because the navigation mode is explicit. Unity then goes to the assigned neighbour and looks for no alternative. If that neighbour is inactive, the move does nothing and the player seems stuck at the control before it. If it is active but not interactable, it takes the focus and ignores the submit that follows. In both cases the connections already describe what lies beyond, since the skipped control normally has its own entry with the same direction filled in.

So the natural solution is to follow that chain: take the step the entry names, and if the selectable there is unavailable, take the same step from its entry, until a usable one turns up or the chain ends. The alternative is to leave it to callers, who would build a different dictionary for each combination of hidden controls. That repeats the same walk in every screen, while the method already holds both collections. Switching to Unity's automatic mode is no answer either, because it throws away the hand-made layout.

I make it a property on the screen, off by default, in the manner of KeepActive. A screen that wants it sets it once before linking, and the signature of SetExplicitNavigation stays as it is. Making it unconditional is tempting, but some screen probably links its controls first and enables them later, relying on the links being there already. Such a screen would silently lose links. With the option off, the first step returns At of the connected index straight away, which is the present result, including null for a missing entry or an index outside the list.

Take three selectables in a row, where Right leads from 0 to 1, from 1 to 2 and from 2 to -1, and Left leads back the same way, with the middle one hidden. Today selectable 0 gets selectable 1 on its right and selectable 2 gets selectable 1 on its left, so neither outer control reaches the other. With the option set, the walk from 0 finds 1 unavailable, steps on to 2 and links it, and the walk from 2 to the left links 0. To the right of 2 the index is -1, At gives null, there is no entry under -1, and the link is null as it is now.

Connections may wrap around, so the walk needs an end. Take two selectables whose Right leads from 0 to 1 and from 1 back to 0, with 1 not interactable. Today 0 gets 1 on its right. With the option set, the first step rejects 1 and the second arrives at 0, the starting point, which I do not accept as its own neighbour. The number of steps is limited to the number of selectables, here two, so the result is null. The same limit ends a chain that circles among other unavailable controls without ever returning to the start.

Deciding what counts as available takes some care. The obvious test is Unity's IsActive, but that depends on the whole hierarchy, including the screen itself. ScreensController sets a screen's Active from whether it is shown or has KeepActive, so a screen can well be linked while it is covered, and then every control might look unavailable. I therefore check the selectable's own enabled and interactable flags, and walk up its parents, checking activeSelf, only as far as the screen. A control inside a hidden panel is passed over; a hidden screen makes no difference.

For a similar reason I read interactable and not IsInteractable. The latter also takes canvas groups into account, and a group may block a whole screen for a while, for instance under a modal dialog. Links made at that moment would all come out empty and stay so. The price is that a control disabled only through a canvas group is still linked, which is what happens today anyway.

The links are worked out when the method is called and nothing watches the controls afterwards. A screen that shows or hides a control later has to link again, and the method's comment should say so. An unavailable selectable still gets its own outgoing links, so focus is not trapped if it is made usable before the next call.

Tests should pin down the row of three with the option off and on, a hidden parent panel in place of a hidden control, two unavailable controls in succession, and the wrapping pair that ends in null. One more should link while the screen's own object is inactive and expect the same links as when it is active.

@@ -37,6 +37,12 @@
         public bool KeepActive { get; set; }
 
         /// <summary>
+        /// When set, SetExplicitNavigation passes over neighbours that are hidden or not
+        /// interactable and links the next usable one in the same direction.
+        /// </summary>
+        public bool SkipUnavailableSelectables { get; set; }
+
+        /// <summary>
         /// How many dialogs this screen shows over itself.
         /// </summary>
         public int DialogCount => dialogs == null ? 0 : dialogs.DialogCount;
@@ -171,11 +177,30 @@
 
         /// <summary>
         /// Links the selectables for keyboard and controller navigation: each gets explicit
-        /// neighbours from its entry in connections, keyed by its index in selectables.
+        /// neighbours from its entry in connections, keyed by its index in selectables. With
+        /// SkipUnavailableSelectables set, the links follow the state of the selectables at the
+        /// time of the call: link again after showing, hiding, enabling or disabling one.
         /// </summary>
         public void SetExplicitNavigation(List<Selectable> selectables, Dictionary<int, NavigationConnection> connections)
         {
             Selectable At(int index) => index >= 0 && index < selectables.Count ? selectables[index] : null;
+
+            Selectable Neighbour(int start, Func<NavigationConnection, int> next)
+            {
+                var index = start;
+
+                // Connections may run in a circle: take no more steps than there are selectables.
+                for (var step = 0; step < selectables.Count && connections.TryGetValue(index, out var connection); step++)
+                {
+                    index = next(connection);
+                    if (!SkipUnavailableSelectables || (index != start && CanBeSelected(At(index))))
+                    {
+                        return At(index);
+                    }
+                }
+
+                return null;
+            }
 
             for (var i = 0; i < selectables.Count; i++)
             {
@@ -185,14 +210,13 @@
                     continue;
                 }
 
-                var connected = connections.TryGetValue(i, out var connection);
                 selectable.navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnRight = connected ? At(connection.Right) : null,
-                    selectOnLeft = connected ? At(connection.Left) : null,
-                    selectOnDown = connected ? At(connection.Down) : null,
-                    selectOnUp = connected ? At(connection.Up) : null
+                    selectOnRight = Neighbour(i, c => c.Right),
+                    selectOnLeft = Neighbour(i, c => c.Left),
+                    selectOnDown = Neighbour(i, c => c.Down),
+                    selectOnUp = Neighbour(i, c => c.Up)
                 };
             }
         }
@@ -214,5 +238,28 @@
             view.Stretch();
             return view;
         }
+
+        /// <summary>
+        /// Whether navigation may lead to the selectable: it is enabled, interactable and not hidden
+        /// by itself or a parent below this screen. The screen's own state does not count, as it may
+        /// be linked while it is covered.
+        /// </summary>
+        private bool CanBeSelected(Selectable selectable)
+        {
+            if (selectable == null || !selectable.enabled || !selectable.interactable)
+            {
+                return false;
+            }
+
+            for (var current = selectable.transform; current != null && current != transform; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
